Sparagmos pierces every enemy along its beam, but only the nearest one gets the unravel threads, and the blessed detonation only ever lands there too. Worse, the impact is found with a zero-width ray while the damage trace is 1.5 wide, or 2.2 when blessed. An enemy clipped by the edge of the beam takes damage but gets no threads, and the blessed blast goes off at the wall behind it.

Impact detection should match the width of the damage trace. Every pierced enemy should show threads. The blessed form should detonate on up to three well-separated pierced enemies, each blast weaker than the last.

Today `Fire` does two separate jobs along the same aim line. For damage it builds a `BulletAttack` whose `radius` is 2.2 when blessed and 1.5 otherwise, with only world geometry as the stopper, so it sweeps a thick beam through every enemy in range. For visuals and the blessed blast it calls `FindFirstEnemy`. That method casts a plain `Physics.RaycastNonAlloc` with no width, keeps the closest live enemy hurtbox, and returns one body and one point. From that single result the code derives `beamEnd`, `hasImpact`, one call to `SpawnUnravelThreads`, one `SpawnSparagmosBurst` and one `BlastAttack`.

The two jobs can disagree. An enemy whose hurtbox sits a metre off the crosshair line lies inside the 1.5 sweep, so the bullet damages it, but the thin ray passes it. `enemyBefore` is then null, no threads appear on the thing that was just hit, and when blessed `beamEnd` falls back to `rayEnd`. The burst and blast go off at the wall behind, or nowhere if no wall is in range. There is a second gap: the skill is a piercing beam, yet only the first body ever shows the unravel effect. The blessed detonation also ignores every enemy behind the first, so the skill's identity never reaches the targets it actually damages.

The first fix is to make the scan as wide as the damage. I will lift the two radii into private constants `BeamRadius` and `BlessedBeamRadius`, and compute a `beamRadius` local once in `Fire`. That local feeds both the `BulletAttack` and the scan, so the two cannot drift apart again. The comment next to `beam.Fire()` that quotes 2.2 and 1.5 stays true. The scan becomes `FindEnemiesAlongBeam`, which uses `Physics.SphereCastNonAlloc` with the same layer mask and trigger handling. It is still capped at `rayDistance`, so the rule that nothing behind the first wall counts is kept.

A sphere cast reports more hits than a ray: one body may own several hurtboxes, and the volume is larger. So the scan collects one entry per body, keeping that body's nearest hit, and sorts the list nearest first. I also raise the shared buffer from 24 to 48 and update its comment. The entries go into a small private struct with body, point and distance. They live in a static list that the scan clears first. `Fire` runs to completion without reentering, so sharing the list across instances is safe, in the same way as the existing static `HitBuffer`.

Sphere casts bring one edge case that the ray mostly dodged. If the sphere already overlaps a collider at its start, Unity reports distance zero and a zero point. The old code simply skipped zero-distance hits. With a 2.2 radius centred on the camera origin, that would throw away exactly the enemies hugging the player, which is the worst place to lose threads and blasts. Instead I take the collider's bounds centre as the point and measure its distance by projecting onto `dir`. `dir` is probably a unit vector, since it comes from the auto-aim helper and already feeds `Physics.Raycast` as a direction. If that projection is negative, the body is behind the camera rather than on the beam, and it is skipped.

With a full list, threads are drawn on every pierced body. Each body uses its own Unraveled stacks in the existing formula, 2 + stacks / 3 + 1 when blessed, so seven stacks on a blessed hit still give five threads. `hasImpact` becomes "any enemy in the list, or the wall was hit", which matches the old meaning.

For the blessed detonation I considered simply blasting on every pierced enemy. Against a dense pack that multiplies damage badly. Every blast has radius 4.5 or more, so three enemies standing together would each take three overlapping blasts. So the detonation points are chosen greedily. The nearest enemy always gets one. Each further enemy gets one only if its point lies at least one blast radius from every earlier point, and the total is capped at a public `BlessedMaxDetonations` of 3. If the list is empty, the single point is the wall, exactly as before. On top of the spacing, each further blast is scaled by a public `BlessedDetonationFalloff` of 0.75. A long line of well-spaced enemies is rewarded, but it does not become a triple-damage nuke.

For that spacing the blast radius must be known before the authority check. So `blastRadius` is computed once near the top of `Fire`, using the same `BlessedBlastRadius + GetSparagmosBonusBlastRadius` expression the `BlastAttack` uses now, and the blast then uses that local. This means non-authority instances now call the synergy getter too. That is probably harmless, since it reads as a pure query, but it is worth checking. The points are computed on every instance so the bursts show everywhere, and the authority reuses the same list for the blasts after `if (!isAuthority) return;`.

Here is a worked example. A blessed cast with no synergy bonus passes enemies whose hits lie at 10, about 12 and about 25 metres along the beam. Today it produces threads on the first enemy only and one 1.2× blast at 10 metres. Afterwards all three get threads. The enemy at about 12 sits within 4.5 metres of the first point, so it gets no blast of its own, because the first blast already covers it. Blasts fire at 10 metres at 1.2× and at 25 metres at 1.2 × 0.75 = 0.9×. With a bonus of 0.4, the first blast is 1.4× and the second 1.05×. The damage comment will quote these numbers.

A second example: an unblessed shot where the only enemy stands one metre off the crosshair line. Today it takes 2.2× beam damage and shows no threads, because the ray misses it. Afterwards it takes the same beam damage, and the sphere scan finds it and draws threads. Beam damage itself does not change in any case. The `BulletAttack` fields are untouched apart from reading the radius from the shared local.

Each blast keeps its own `RollCrit()`, which now means one roll per blast, independent of the beam and of the other blasts. Each also keeps proc coefficient 0.5, `SweetSpot` falloff and the same damage type. Unblessed casts never fill the detonation list, so they spawn no bursts and no blasts, as now. A blessed cast with nothing in range is still a plain beam.

The comments that described a single impact point need rewording: the header summary at the top of the file, the class banner, and the notes on `hasImpact` and the scan. `System.Collections.Generic` must be imported for the lists. Nothing outside the class changes. The pose handling and state type that other code relies on are untouched.

A test should pin down several things: that an enemy inside the beam radius but off the centre line gets threads and, when blessed, the first blast; that enemies closer together than the blast radius share one detonation; that at most three blasts fire with coefficients 1.2, 0.9 and 0.675 at zero bonus; that a body with several hurtboxes appears once; and that an enemy overlapping the sphere's start in front of the camera is still counted.

@@ -2,10 +2,12 @@
  * Runs the Sparagmos attack. OnEnter picks blessed or normal timing and sets the Sparagmos pose.
  * If that pose is already active it fires at once; otherwise it waits through a short wind-up lit
  * by a flash at the elbow. Fire is guarded by _hasFired, so it runs at most once, whether it is
- * called from OnEnter, FixedUpdate or OnExit. Every instance draws the beam, threads and burst,
- * but only the authority deals damage: a BulletAttack along the camera ray and, when blessed and
- * something was hit, a BlastAttack at the impact point.
+ * called from OnEnter, FixedUpdate or OnExit. Every instance draws the beam, the threads on each
+ * pierced enemy and the bursts, but only the authority deals damage: a BulletAttack along the
+ * camera ray and, when blessed and something was hit, a BlastAttack at each detonation point (up
+ * to three pierced enemies spaced at least a blast radius apart, or the wall when none is hit).
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -17,7 +19,8 @@
     //  stopping at world geometry within range.
     //
     //  Blessed form: shorter duration, higher damage; a short blast at
-    //  the impact point.
+    //  up to three of the enemies it pierces, each weaker than the last,
+    //  or at the wall when nothing stands in the way.
     // ═══════════════════════════════════════════════════════════════════
 
     public class Sparagmos : BaseSkillState
@@ -27,6 +30,11 @@
         public const float BlessedBlastCoefficient  = 1.2f;
         public const float BlessedBlastRadius       = 4.5f;
         public const float MaxRange = 100f;
+        public const int   BlessedMaxDetonations    = 3;
+        public const float BlessedDetonationFalloff = 0.75f; // each further blast deals 75% of the previous
+
+        const float BeamRadius = 1.5f;
+        const float BlessedBeamRadius = 2.2f;
 
         const float BaseDuration = 0.36f;
         const float BlessedBaseDuration = 0.28f;
@@ -106,6 +114,9 @@
             // Auto-acquire a lockable target near the crosshair; else camera aim.
             Vector3 dir = BondrewdVfx.GetAutoAimDirection(aim, GetTeam(), range, 25f);
             Vector3 origin = ElbowPosition();
+            // One width for both the damage trace and the impact scan, so they agree on what is hit.
+            float beamRadius = _blessed ? BlessedBeamRadius : BeamRadius;
+            float blastRadius = BlessedBlastRadius + BondrewdSynergies.GetSparagmosBonusBlastRadius(characterBody);
 
             Util.PlaySound("Play_railgunner_m2_alt_fire", gameObject);
             if (_blessed) Util.PlaySound("Play_voidman_m1_shoot", gameObject);
@@ -121,31 +132,38 @@
             float rayDistance = rayHit ? wallHit.distance : range;
             Vector3 rayEnd = aim.origin + dir * rayDistance;
             // The enemy scan stops at rayDistance, so an enemy behind the first wall is never
-            // chosen as the impact.
-            CharacterBody enemyBefore = FindFirstEnemy(aim.origin, dir,
-                rayDistance, out Vector3 earlyImpact);
+            // chosen as an impact. It sweeps the same radius as the damage trace, so an enemy the
+            // beam clips at its edge still counts.
+            FindEnemiesAlongBeam(aim.origin, dir, beamRadius, rayDistance, BeamHits);
             // hasImpact is false only when neither an enemy nor a wall lies within range; in that
-            // case the blessed burst and blast do not happen.
-            bool hasImpact = enemyBefore != null || rayHit;
-            Vector3 beamEnd = enemyBefore != null ? earlyImpact : rayEnd;
+            // case the blessed bursts and blasts do not happen.
+            bool hasImpact = BeamHits.Count > 0 || rayHit;
             BondrewdVfx.SpawnSparagmosBeam(origin, rayEnd, _blessed);
 
-            if (enemyBefore != null)
-            {
+            // Threads on every pierced enemy, each scaled by that enemy's own Unraveled stacks.
+            for (int i = 0; i < BeamHits.Count; i++)
+            {
+                CharacterBody body = BeamHits[i].Body;
                 int unravelStacks = BondrewdBuffs.Unraveled != null
-                    ? enemyBefore.GetBuffCount(BondrewdBuffs.Unraveled) : 0;
+                    ? body.GetBuffCount(BondrewdBuffs.Unraveled) : 0;
                 // Integer division: 7 Unraveled stacks on a blessed hit give 2 + 2 + 1 = 5
                 // threads.
                 int threads = 2 + unravelStacks / 3 + (_blessed ? 1 : 0);
-                BondrewdVfx.SpawnUnravelThreads(earlyImpact, dir, threads);
-            }
-
-            if (_blessed && hasImpact) BondrewdVfx.SpawnSparagmosBurst(beamEnd);
+                BondrewdVfx.SpawnUnravelThreads(BeamHits[i].Point, dir, threads);
+            }
+
+            // Detonation points are chosen on every instance so each one shows the bursts; the
+            // authority reuses them for the blasts below.
+            DetonationPoints.Clear();
+            if (_blessed && hasImpact) CollectDetonationPoints(rayEnd, blastRadius);
+            for (int i = 0; i < DetonationPoints.Count; i++)
+                BondrewdVfx.SpawnSparagmosBurst(DetonationPoints[i]);
 
             if (!isAuthority) return;
 
             // The bonus adds to the coefficient itself. Unblessed with a bonus of 0.4, the beam
-            // deals 2.6 × damageStat; a blessed blast with the same bonus deals 1.2 + 0.2 = 1.4 ×.
+            // deals 2.6 × damageStat; the first blessed blast with the same bonus deals
+            // 1.2 + 0.2 = 1.4 ×, a second 1.4 × 0.75 = 1.05 ×.
             float bonus = BondrewdSynergies.GetSparagmosBonusCoefficient(characterBody);
             var combo = (DamageTypeCombo)DamageType.BypassArmor | DamageSource.Primary;
 
@@ -165,7 +183,7 @@
                 isCrit        = RollCrit(),
                 procCoefficient = 1f,
                 maxDistance   = range,
-                radius        = _blessed ? 2.2f : 1.5f,
+                radius        = beamRadius,
                 falloffModel  = BulletAttack.FalloffModel.None,
                 stopperMask   = LayerIndex.world.mask,
                 tracerEffectPrefab = null,
@@ -176,59 +194,107 @@
             // 1.5 otherwise.
             beam.Fire();
 
-            // Blessed detonation: short blast at the impact point.
-            if (_blessed && hasImpact)
-            {
-                // The blast rolls its own crit, separate from the beam's, and uses half the proc
-                // coefficient. SweetSpot falloff gives targets near the centre more damage.
+            // Blessed detonations: one short blast per detonation point, nearest first. The list
+            // is empty unless blessed and something was hit. Each blast rolls its own crit,
+            // separate from the beam's and from the other blasts, and uses half the proc
+            // coefficient. SweetSpot falloff gives targets near a centre more damage, and each
+            // further blast is scaled by BlessedDetonationFalloff once more than the last.
+            float detonationScale = 1f;
+            for (int i = 0; i < DetonationPoints.Count; i++)
+            {
                 new BlastAttack
                 {
                     attacker       = gameObject,
                     inflictor      = gameObject,
                     teamIndex      = GetTeam(),
-                    position       = beamEnd,
-                    radius         = BlessedBlastRadius + BondrewdSynergies.GetSparagmosBonusBlastRadius(characterBody),
+                    position       = DetonationPoints[i],
+                    radius         = blastRadius,
                     falloffModel   = BlastAttack.FalloffModel.SweetSpot,
-                    baseDamage     = (BlessedBlastCoefficient + bonus * 0.5f) * damageStat,
+                    baseDamage     = (BlessedBlastCoefficient + bonus * 0.5f) * detonationScale * damageStat,
                     damageType     = combo,
                     crit           = RollCrit(),
                     procCoefficient = 0.5f,
                 }.Fire();
-            }
-        }
-
-        // Raycast scan for the first enemy hurtbox along the beam ray
-        // (range capped by the caller); nearest surviving hit wins.
-        static readonly RaycastHit[] HitBuffer = new RaycastHit[24];
-
-        CharacterBody FindFirstEnemy(Vector3 origin, Vector3 dir,
-            float maxDistance, out Vector3 point)
-        {
-            // When nothing qualifies, point stays at Vector3.zero; the caller reads it only when a
-            // body is returned.
-            point = default;
+                detonationScale *= BlessedDetonationFalloff;
+            }
+        }
+
+        struct BeamHit
+        {
+            public CharacterBody Body;
+            public Vector3 Point;
+            public float Distance;
+        }
+
+        // Sphere-cast scan for every enemy hurtbox along the beam ray (range capped by the
+        // caller), one entry per body at its nearest hit, sorted nearest first. The shared lists
+        // are filled and read within a single Fire call.
+        static readonly RaycastHit[] HitBuffer = new RaycastHit[48];
+        static readonly List<BeamHit> BeamHits = new List<BeamHit>(8);
+        static readonly List<Vector3> DetonationPoints = new List<Vector3>(BlessedMaxDetonations);
+
+        void FindEnemiesAlongBeam(Vector3 origin, Vector3 dir, float radius,
+            float maxDistance, List<BeamHit> results)
+        {
+            results.Clear();
             // Trigger colliders are included, so hurtboxes set as triggers count. The shared
-            // buffer holds at most 24 hits, and any further hits are dropped.
-            int hitCount = Physics.RaycastNonAlloc(origin, dir, HitBuffer, maxDistance,
+            // buffer holds at most 48 hits, and any further hits are dropped.
+            int hitCount = Physics.SphereCastNonAlloc(origin, radius, dir, HitBuffer, maxDistance,
                 LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
             TeamIndex team = GetTeam();
-            float closest = float.MaxValue;
-            CharacterBody target = null;
             for (int i = 0; i < hitCount; i++)
             {
                 RaycastHit hit = HitBuffer[i];
-                // RaycastNonAlloc results are not sorted, so the loop keeps the closest hit so
-                // far. A zero distance marks a ray that starts inside a collider.
-                if (hit.distance <= 0f || hit.distance >= closest) continue;
                 HurtBox hb = hit.collider != null ? hit.collider.GetComponent<HurtBox>() : null;
                 HealthComponent hc = hb != null ? hb.healthComponent : null;
                 if (hc == null || !hc.alive || hc.body == null || hc.gameObject == gameObject) continue;
                 if (hc.body.teamComponent != null && hc.body.teamComponent.teamIndex == team) continue;
-                closest = hit.distance;
-                target = hc.body;
-                point = hit.point;
-            }
-            return target;
+                Vector3 point = hit.point;
+                float distance = hit.distance;
+                // A zero distance marks a sphere that starts overlapping the collider; such hits
+                // carry no contact point, so the collider's centre stands in, measured along the
+                // beam. A centre behind the origin is not on the beam at all.
+                if (distance <= 0f)
+                {
+                    point = hit.collider.bounds.center;
+                    distance = Vector3.Dot(point - origin, dir);
+                    if (distance < 0f) continue;
+                }
+                // Hits are not sorted and a body can own several hurtboxes, so keep only each
+                // body's nearest hit.
+                int existing = -1;
+                for (int j = 0; j < results.Count; j++)
+                {
+                    if (results[j].Body == hc.body) { existing = j; break; }
+                }
+                var entry = new BeamHit { Body = hc.body, Point = point, Distance = distance };
+                if (existing < 0) results.Add(entry);
+                else if (distance < results[existing].Distance) results[existing] = entry;
+            }
+            results.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        }
+
+        // Picks the blessed detonation points: the nearest pierced enemy first, then each further
+        // enemy whose point lies at least `spacing` from every earlier point, up to
+        // BlessedMaxDetonations. With no enemy on the beam, the single point is the wall.
+        static void CollectDetonationPoints(Vector3 wallPoint, float spacing)
+        {
+            if (BeamHits.Count == 0)
+            {
+                DetonationPoints.Add(wallPoint);
+                return;
+            }
+            float minSqr = spacing * spacing;
+            for (int i = 0; i < BeamHits.Count && DetonationPoints.Count < BlessedMaxDetonations; i++)
+            {
+                Vector3 p = BeamHits[i].Point;
+                bool covered = false;
+                for (int j = 0; j < DetonationPoints.Count; j++)
+                {
+                    if ((DetonationPoints[j] - p).sqrMagnitude < minSqr) { covered = true; break; }
+                }
+                if (!covered) DetonationPoints.Add(p);
+            }
         }
     }
 }
